The UNIX/Linux and Macintosh interface queries each carry their own copy of the outer joins that link a matched MAC to the switch port and switch asset it was seen on. A change to that lookup has to be made twice and can drift. Both queries should share one definition and return exactly what they return today.

Both OS-specific queries in Page_Load follow the same pattern. They start from their own network table, tblLinuxNetworkDetection or tblMacNetwork, and left-join tblSNMPAssetMac on that table's Mac column. Then come two more left outer joins, written the same way in both: tblSNMPInfo on matching AssetID and IfIndex, and tblAssets on the tblSNMPAssetMac AssetID. Only the first join depends on the source table. The other two are a copy, so a fix to how a switch port is resolved, such as a different join key, could land in one query and not the other. The comment on the Macintosh query even says it uses "the same outer joins as the Linux query", and today that holds only by copying.

I plan to move the two shared joins into one private const string, SwitchPortJoins. Each query keeps its own join into tblSNMPAssetMac and appends the constant before its WHERE clause, using string concatenation with the verbatim literals. Because the operands are a const and literals, the compiler folds the result into a single string. I looked at sharing more, such as the identical switch-port column list or a helper that builds a whole OS query from a table name. But the SELECT lists differ (Gateway, the ipaddress expression), and so do the WHERE clauses. A helper would need several parameters and would make each query harder to read as SQL. The join tail is the one piece that is really the same in both.

The constant is private and sits alongside the static fields. It starts and ends with a space, so it can never fuse with the text before or after it. The public DataTable fields, the column aliases, the filters and the ORDER BY stay untouched, so the generated page class that derives from this one sees no difference. The comment on the Macintosh query stays true.

As an example, for a Linux asset with AssetID 42 the query text is the same as before except for whitespace. SQL Server ignores that whitespace, so the same rows come back in the same LastSeen order. The same holds for a Macintosh asset. A test should compare the DsLinuxNetwork and DsMacintoshNetwork contents for one known asset of each type before and after the change.

@@ -44,6 +44,13 @@
     /// and repositories created inline; only LoadLimitedNetworkInfo is called on it here.
     /// </summary>
     private static readonly AssetController assetController = new AssetController(new AssetRepository(), new VmwareRepository(), new LsAgentRepository(), new AssetMacAddressRepository(), new OidRepository(), azureController, new IntuneController(new IntuneRepository()), awsController, assetRelationController, new ChromeOsController(new ChromeOsRepository()), new WindowsClusterNodeController(new WindowsClusterNodeRepository()), new WindowsClusterLogController(new WindowsClusterLogRepository()), new WindowsClusterController(new WindowsClusterRepository()), HyperVGuestController, new HyperVLogController(new HyperVLogRepository()), new VMwareWorkspaceOneUemController(new VMwareWorkspaceOneUemRepository()), new SccmController(new SccmRepository()), new AzureAdController(new AzureAdRepository()), new CertificateController(new CertificateRepository()), new OtController(new OtRepository()), new MacOsRepository(), new LinuxSystemRepository());
+
+    /// <summary>
+    /// Joins shared by the UNIX/Linux and Macintosh queries, from a matched tblSNMPAssetMac row to
+    /// the switch port and switch asset it was seen on. Each query supplies its own join into
+    /// tblSNMPAssetMac on its Mac column before appending this.
+    /// </summary>
+    private const string SwitchPortJoins = @" LEFT OUTER JOIN tblSNMPInfo ON tblSNMPAssetMac.AssetID = tblSNMPInfo.AssetID AND tblSNMPAssetMac.IfIndex = tblSNMPInfo.IfIndex LEFT OUTER JOIN tblAssets ON tblSNMPAssetMac.AssetID = tblAssets.AssetID ";
 
     /// <summary>
     /// Asset type code from the request, compared against AssetType values to pick which
@@ -127,10 +134,7 @@
                                                  tblAssets.AssetID AS SwitchAssetID, tblAssets.AssetName AS switchassetname, tblSNMPAssetMac.IfIndex, tblSNMPInfo.Portname,
                         tblSNMPInfo.IfDescription, tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen
                                                  FROM tblLinuxNetworkDetection LEFT OUTER JOIN
-                                                 tblSNMPAssetMac ON tblLinuxNetworkDetection.Mac = tblSNMPAssetMac.AssetMacAddress LEFT OUTER JOIN
-                                                 tblSNMPInfo ON tblSNMPAssetMac.AssetID = tblSNMPInfo.AssetID AND
-                                                 tblSNMPAssetMac.IfIndex = tblSNMPInfo.IfIndex LEFT OUTER JOIN
-                                                 tblAssets ON tblSNMPAssetMac.AssetID = tblAssets.AssetID
+                                                 tblSNMPAssetMac ON tblLinuxNetworkDetection.Mac = tblSNMPAssetMac.AssetMacAddress" + SwitchPortJoins + @"
                                                  WHERE (tblLinuxNetworkDetection.AssetID = @assetid) AND
                                                  (NOT (tblLinuxNetworkDetection.Ipv4 + CASE WHEN tblLinuxNetworkDetection.Ipv6 IS NULL OR tblLinuxNetworkDetection.Ipv6 = ''
                                                  THEN '' ELSE ' - ' + tblLinuxNetworkDetection.Ipv6 END IS NULL)) AND (COALESCE (tblLinuxNetworkDetection.Mac, N'') <> '')
@@ -147,10 +151,7 @@
                                                      tblMacNetwork.Mac, tblMacNetwork.Gateway, tblAssets.AssetID AS SwitchAssetID, tblAssets.AssetName AS switchassetname,
                                                      tblSNMPAssetMac.IfIndex, tblSNMPInfo.Portname, tblSNMPInfo.IfDescription, tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen
                                                      FROM tblMacNetwork LEFT OUTER JOIN
-                                                     tblSNMPAssetMac ON tblMacNetwork.Mac = tblSNMPAssetMac.AssetMacAddress LEFT OUTER JOIN
-                                                     tblSNMPInfo ON tblSNMPAssetMac.AssetID = tblSNMPInfo.AssetID AND
-                                                     tblSNMPAssetMac.IfIndex = tblSNMPInfo.IfIndex LEFT OUTER JOIN
-                                                     tblAssets ON tblSNMPAssetMac.AssetID = tblAssets.AssetID
+                                                     tblSNMPAssetMac ON tblMacNetwork.Mac = tblSNMPAssetMac.AssetMacAddress" + SwitchPortJoins + @"
                                                      WHERE (COALESCE (tblMacNetwork.Ipv4, N'') <> '') AND (tblMacNetwork.AssetID = @assetid) AND (COALESCE (tblMacNetwork.Mac, N'') <> '')
                                                      ORDER BY tblSNMPAssetMac.LastSeen DESC", true, LS.DB.NewDBParameter("@assetid", assetID));
         }
